Stopping the WebSocket transport can hang indefinitely when the connection is stalled and the close frame cannot be sent, because the loops are cancelled only afterwards. Closing should give up on the frame after five seconds and continue shutting down. Healthy connections should close as they do now.

CloseWebSocket awaits CloseOutputAsync with CancellationToken.None, and the cancellations that end the loops run in its finally block. That block covers a close that is skipped or that throws, but not one that never returns. If the peer has stopped reading, or the network has dropped silently, the close frame can wait behind a full send buffer or an unfinished send. The cancellation that would release that send is then itself waiting for the close.

I want to put a time limit on this one await and leave the order of close and cancel alone. Cancelling the transport token first would also unblock things, but it could interrupt a healthy send and cost the server its close frame. Reusing the configured receive delay is tempting, but that value answers a different question: how long to keep reading after a graceful close. RequestedTransportFactory passes its own value for it, and a zero delay would give a token that is cancelled from the start, so the close frame might never be sent. A separate fixed limit of five seconds, the same length as DefaultReceiveCancellationDelay, avoids that.

On a stalled connection, the await currently has no end. With the limit, the token fires after five seconds, the resulting OperationCanceledException is caught and logged as a timeout, and the finally block runs. On a healthy connection where the frame goes out in 20 ms, the call returns after 20 ms in both cases, with the same NormalClosure status and null description. The exception filter checks the timeout source, so a cancellation raised for any other reason still reaches CloseWebSocket's existing OperationCanceledException handler as it does today.

The limit relies on the IClientWebSocket implementation honouring the token, which probably holds but should be checked for each platform. A cancelled close may also leave the socket aborted, which is acceptable because the frame could not be delivered anyway. A test should use a fake socket whose CloseOutputAsync completes only when its token is cancelled, and assert that Stop returns for both graceful values. A second test should check that a prompt close still sends NormalClosure exactly once.

@@ -32,6 +32,11 @@
         /// frame.
         /// </summary>
         private static readonly TimeSpan DefaultReceiveCancellationDelay = TimeSpan.FromSeconds(5.0);
+        /// <summary>
+        /// Limits how long CloseWebSocket waits for the close frame to be sent. The loops are
+        /// cancelled only after that wait, so a stalled connection must not hold it up forever.
+        /// </summary>
+        private static readonly TimeSpan CloseOutputTimeout = TimeSpan.FromSeconds(5.0);
         private static readonly Logger Log = LogManager.GetLogger("WebSocketTransport");
 
         /// <summary>
@@ -489,7 +494,7 @@
         /// <summary>
         /// Sends only the close frame for this side and does not wait for the server's reply; the
         /// receive loop reads that reply. Close failures are logged but never rethrown, and the
-        /// finally block runs the cancellations even when the close is skipped.
+        /// finally block runs the cancellations even when the close is skipped or times out.
         /// </summary>
         private async Task CloseWebSocket(bool graceful)
         {
@@ -511,7 +516,17 @@
                     
                     Log.Info(_logContext, $"ConnectionId {_connectionId}: Closing WebSocket. Current state {state}");
 
-                    await _webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).ConfigureAwait(false);
+                    using (var closeCts = new CancellationTokenSource(CloseOutputTimeout))
+                    {
+                        try
+                        {
+                            await _webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, closeCts.Token).ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException) when (closeCts.IsCancellationRequested)
+                        {
+                            Log.Info(_logContext, $"ConnectionId {_connectionId}: Sending close frame timed out after {CloseOutputTimeout}");
+                        }
+                    }
                 }
                 else
                 {
